When every care-abroad record falls on the same day (for example, the account has only one record), the summary above the list shows a range whose two ends are identical, such as "5.3.2021 - 5.3.2021". That reads like a formatting glitch. In that case the summary should show the day once. Real ranges across different days should look exactly as they do now.

The constructor sorts the account's records by `datum` descending. If the list is not empty, it fills `listSummary.Date` with one interpolated string: the minimum `datum` formatted as d.M.yyyy, a " - " separator, and the maximum formatted the same way. Nothing handles the case where the minimum and maximum give the same text. An account with a single record always gets a degenerate range, and so does an account whose records all fall on one day. The other summary values are not affected. This is purely about how the date range is presented.

I want a small static helper that takes the two already-formatted ends and returns either the range or a single date. It sits next to the existing static `CreatePeceVZahraniciList`. The constructor computes both ends once into locals and passes them in. I compare the formatted strings rather than the underlying values. That way the decision matches exactly what the user would see, and the helper does not depend on the concrete type of `datum`. Two records on the same day but at different times would format to the same text, so they collapse to one date, which is the desired outcome. I could instead compare `Min` and `Max` directly, or check `Count() == 1`. The first would leave same-day records with different times still showing a redundant range. The second would miss several records sharing one day. Putting the logic inline in the constructor would also work, but a named helper keeps the constructor readable and gives a test a single pure function to target.

Examples under the present lines and the new ones:
- One record dated 5 March 2021 now gives "5.3.2021 - 5.3.2021" and will give "5.3.2021".
- Records dated 5 March 2021 and 12 April 2021 give "5.3.2021 - 12.4.2021" both before and after, because the ends differ and the helper returns the same " - " joined text as today.
- The empty and null cases are untouched. The surrounding `if` still skips filling the summary, so it keeps its defaults.

The format string d.M.yyyy stays the same, and so does the separator. The existing comment contrasting the summary's format with the detail page's dd.MM.yyyy remains true. I extend it to mention the single-day rule so it describes the new behaviour. `NumOfRecords` and `TotalAmount` are left as they are. The tap handler and the detail list builder do not change. The only caller constructs the page without arguments, and that is unaffected.

A test of the helper should check three things:
- Equal inputs return that single string.
- Different inputs return them joined with " - " in the given order.
- The order is not swapped even if the first is chronologically later, since the helper only formats and does not sort.

At page level, a single-record account should produce a summary date without a dash.

@@ -25,8 +25,11 @@
 		    if (peceZahranici != null && peceZahranici.Count() > 0)
 	        {
 	            // Dates here have no leading zeros, unlike the dd.MM.yyyy format on the detail
-	            // page.
-	            listSummary.Date = $"{peceZahranici.Min(x => x.datum):d.M.yyyy} - {peceZahranici.Max(x => x.datum):d.M.yyyy}";
+	            // page. When all records fall on one day, that day is shown alone rather than as
+	            // a range with equal ends.
+	            var prvni = $"{peceZahranici.Min(x => x.datum):d.M.yyyy}";
+	            var posledni = $"{peceZahranici.Max(x => x.datum):d.M.yyyy}";
+	            listSummary.Date = FormatDateRange(prvni, posledni);
 			    listSummary.NumOfRecords = peceZahranici.ToList().Count.ToString();
 	            listSummary.TotalAmount = peceZahranici.Sum(x => x.castka).ToString();
 	        }
@@ -43,6 +46,16 @@
             await Navigation.PushAsync(new Details.DetailPage(Properties.Resources.CareAbroad, CreatePeceVZahraniciList(peceVZahranici), false));
 		    ((ListView) sender).SelectedItem = null;
 	    }
+
+        // Joins the already formatted first and last dates into the summary range. Ends that
+        // read the same collapse into a single date, so one-day lists do not show "x - x".
+        private static string FormatDateRange(string prvni, string posledni)
+        {
+            if (prvni == posledni)
+                return prvni;
+
+            return $"{prvni} - {posledni}";
+        }
 
         private static List<Model.ReadOnlyModel> CreatePeceVZahraniciList(Model.DtoModel.PeceVZahranici peceVZahranici)
         {
